Tidy the portal page's request handling so it reads in one pass. The page load handler chooses its behaviour through a run of comparisons on portalAct, with a separate early exit for a missing value and a branch for "2" whose body is empty, so the set of supported values is hard to take in. The login routine lists most of its locals well before they receive a value, which sends the reader back and forth. The supported values should be evident at a glance, and each local should appear where it gets its value. Every request must behave exactly as it does today.

OnLoad is a dispatcher on one string. It declares act, reads portalAct into it on a separate statement, returns if the value is null, and then compares the same variable with "1", "2" and "proxy" in turn. Nothing in it is wrong, but a plain choice among three constants is spread over a declaration, an assignment, a guard and three calls to Equals. The reader has to check that each condition tests the same variable before seeing that this is a simple selection.

The branch for "2" is the most awkward part. Its body is an empty pair of braces, which looks like something unfinished. The explanation does exist, but it sits above the comparison with "1", one branch away from what it describes. Someone skimming the chain could easily drop the branch as dead, or attach the comment to the wrong value.

A switch statement over the request value fits this directly. Each supported value becomes a label, and the case for "2" holds its own comment followed by break, so doing nothing there is visibly a decision. I considered keeping the chain and only moving the comment, but the empty braces and the repeated Equals calls would remain. A table of handlers keyed by value would be too much for three cases, one of which does nothing.

The null guard needs some care, because act.Equals would throw on a null reference and the present code depends on returning first. A C# switch on a null string does not throw: it matches none of the constant labels and, with no default section, control passes to the end of the statement. So the guard can be folded into the switch. What should survive is its comment, and I want it to cover unlisted values as well, since they also end in a page without script.

Some concrete values show that the results agree. With portalAct=1, the present chain calls doLogin and skips the rest; the switch enters the case for "1", calls doLogin and breaks. With portalAct=2, the present chain enters the empty block, and the switch reaches a lone break. With portalAct missing, today's code returns at the guard, while the switch selects nothing and OnLoad ends. With portalAct=PROXY, no comparison succeeds today, and no label matches afterwards, because a switch on strings is an ordinal, case-sensitive comparison just like Equals with a single argument.

The proxy branch must keep its statements in the same order: clear the controls, clear the response, turn on buffering, then forward the request to the configured UrlWSIS address with the two act suffixes replaced by nothing. They only move one level deeper under their label, along with the comment on why the page's own markup is cleared. I also thought about moving them into a method of their own, but they are short, and extracting them would add a name without making the selection any clearer.

In doLogin the awkwardness is of a similar kind. The variable u is declared on one line and assigned on the next, and then iu, functionCode, functionParams and script are declared as a group long before any of them is used. Declaring each one together with its first value states its type and its meaning in the same place. It also means that none of these names exists, unassigned, during the part of the method that has no use for it.

The two locals isLogin and isPassword are different and should stay as they are. The comment beneath the declarations says that empty values are passed when auth is "1", so what they hold depends on the check that follows. Declaring them inside a branch would put them out of scope for later code. Leaving just those two in the group makes it say something useful: these are the values the auth check decides.

The remaining declarations are safe to move because their first assignments sit at the top level of the method body, so each name stays in scope until doLogin ends. For functionParams, a request value of "a" is still decoded first and then turned into ", 'a'" by the test that follows, while an empty value skips that test's body, as now. The expressions assigned to iu and functionCode are untouched, and the script template keeps its text to the character. I avoid newer language features, since switch and ordinary declarations need nothing from the compiler that this code does not already use.

There is no new behaviour to test, so any checks should pin down what exists. The useful ones request the page with portalAct absent, "1", "2", "proxy" and an unknown value, and confirm that only "1" reaches the login routine and only "proxy" forwards. The absent case deserves the most attention, because the explicit guard for it goes away. For the login routine, comparing the rendered script with and without functionParams would be enough to show that moving the declarations changes nothing.

@@ -34,48 +34,43 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            string act;
+            // Without portalAct, or with a value not listed here, the page renders as plain
+            // markup with no script.
+            switch (Request["portalAct"])
+            {
+                case "1":
+                    doLogin();
+                    break;
 
-            act = Request["portalAct"];
-            // Without portalAct the page renders as plain markup with no script.
-            if (act == null)
-            { return; }
+                case "2":
+                    // The login script sends the frame here afterwards, so the page renders
+                    // without script and the polling stops.
+                    break;
 
-            // Value "2" is where the login script sends the frame afterwards, so it renders
-            // without script and the polling stops.
-            if (act.Equals("1"))
-            { doLogin(); }
-            else if (act.Equals("2"))
-            { }
-            else if (act.Equals("proxy"))
-            {
-                // Clearing controls and buffered output keeps the page's own markup out of the
-                // forwarded response.
-                Controls.Clear();
-                Response.Clear();
-                Response.BufferOutput = true;
-                TELVINIA.Utils.Web.HttpUtils.ForwardRequest(
-                    Context,
-                    FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "UrlWSIS")
-                        .Replace("?act=soap", "")
-                        .Replace("?act=wsdl", ""));
+                case "proxy":
+                    // Clearing controls and buffered output keeps the page's own markup out of the
+                    // forwarded response.
+                    Controls.Clear();
+                    Response.Clear();
+                    Response.BufferOutput = true;
+                    TELVINIA.Utils.Web.HttpUtils.ForwardRequest(
+                        Context,
+                        FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "UrlWSIS")
+                            .Replace("?act=soap", "")
+                            .Replace("?act=wsdl", ""));
+                    break;
             }
         }
 
         private void doLogin()
         {
-            IQIUser u;
-            u = PortalController.GetService<IUser>() as IQIUser;
+            IQIUser u = PortalController.GetService<IUser>() as IQIUser;
             // Without an IQIUser service no script is added.
             if (u == null)
             { return; }
 
-            string iu;
-            string functionCode;
-            string functionParams;
             string isLogin;
             string isPassword;
-            string script;
 
             // When auth is "1", empty login and password are passed to the parent.
             if (!"1".Equals(Request["auth"]))
@@ -109,18 +104,18 @@
                 isPassword = "";
             }
 
-            iu = string.Format(PortalController.ICUFormat, u.IC, u.U);
-            functionCode = HttpUtility.JavaScriptStringEncode(HttpUtility.UrlDecode(Request["functionCode"]));
+            string iu = string.Format(PortalController.ICUFormat, u.IC, u.U);
+            string functionCode = HttpUtility.JavaScriptStringEncode(HttpUtility.UrlDecode(Request["functionCode"]));
 
             // A non-empty value becomes a fifth quoted argument, e.g. "a" gives ", 'a'"; null or
             // empty leaves the call with four.
-            functionParams = HttpUtility.UrlDecode(Request["functionParams"]);
+            string functionParams = HttpUtility.UrlDecode(Request["functionParams"]);
             if (!string.IsNullOrEmpty(functionParams))
             { functionParams = ", '" + HttpUtility.JavaScriptStringEncode(functionParams) + "'"; }
 
             // Braces are doubled because the text passes through string.Format; the function
             // retries every 2000 ms until the parent exposes ICApp.
-            script = @"
+            string script = @"
 function doLogin()
 {{
 	if ((window.parent != null) && (window.parent.ICApp))
